When a user pages through friends in the profile panel, nothing shows where they are in the list. With a long list it is easy to lose count, or to go round again without noticing.

Show the position of the displayed friend and the size of the list, for example 3/5, and keep it correct on every swipe. Show nothing when there is only one friend to view, or when the panel is opened without a list. Panel layouts that have no place for this text must keep working as they do today.

The panel already holds what a position display needs, but never shows it. Each AddSwipeControl overload receives a list and a starting index, keeps a copy of the list and creates the swipe control. The index lives in currentFriend, and the only outward result is that swiping works. A user who opens the third of five friends sees that friend's profile with no hint that two come before and two after.

The text has to be drawn at two moments. One is when a list is attached, because only then are the index and the size known. The other is on every swipe, and the class comment says that Initialize is called again on each of those. The swipe handlers probably all move currentFriend before they call Initialize, and I still check that in each of them, because the label would otherwise trail by one friend.

Both moments are needed because of the order in which callers work. The friend list item calls Initialize first and AddSwipeControl second. If only Initialize drew the position, the first friend shown would have none until the first swipe. If only AddSwipeControl drew it, the text would freeze at the starting friend. So one small method, RefreshPagePosition, does the drawing, and both overloads and Initialize call it.

There are two separate lists, friendList and friendListAlt, one for each overload. I could work out the size from whichever is not null, but nothing in the overloads clears the other list, so a panel that has seen both would give an ambiguous answer. A single pageCount, set by the overload that has just run, always belongs to the same list as currentFriend. The lists are copies, so later changes to the caller's list do not make the stored count wrong.

Another way is to have each swipe handler update the text itself. That spreads the same call over every handler and makes it easy to forget in a new one. Initialize is the shared point, and placing the call right after the friend is assigned keeps the name and the position in step. Nothing in the drawing depends on the server, so the position does not wait for any request.

With five friends and index 2, the present code stores 2 in currentFriend and displays nothing about it. Under the new code the first overload sets pageCount to 5 and the text reads 3/5, since the stored index starts at zero and the display adds one. After a swipe that moves the index to 3, Initialize draws 4/5. At the last friend, index 4 gives 5/5, and wrapping to index 0 gives 1/5, which is what tells the user that the list has started again.

With a single friend, the second overload already hides the swipe control, because its count is not above one. The new method uses the matching rule: only a pageCount above one shows the text, so one friend or an empty list hides it. I apply the same rule to the first overload's list, where a 1/1 would be equally useless. The leaderboard calls Initialize and InitializeLocalPlayer on this panel; if it attaches no list, pageCount is still 0 and the text stays hidden, which is right because there is no list to be placed in.

The case that needs care is a panel object that is shown again after it was closed. Whether the GUI manager keeps such objects alive is something I still have to check. If it does, a count left from an earlier friend list would put a false position on a profile opened without one. OnPopped therefore sets pageCount back to 0 next to the other cleanup, and the next Initialize hides the text until a list is attached. That costs one assignment and is harmless if the object is destroyed anyway.

The text itself is a new public field, txtPagePosition, in line with the other labels that are assigned on the panel. Existing layouts have nothing assigned to it, so the method returns early when it is null and those panels look and behave as before. This also means that the feature appears only once a label is placed and assigned in the layout, which has to be done along with the code. The format is plain digits with a slash, so it needs no localized string.

A test should pin down the starting text for a middle index, the text after a step and after wrapping in both directions, and that it is hidden for one friend and for a bare Initialize. It should cover both overloads, since each sets the count on its own, and run once with no label assigned. I also adjust the class comment, which says that all state is rebuilt from friend.Dto: the position is the one thing that comes from the paging state instead.

@@ -2,7 +2,8 @@
  * Shows one friend's profile (name, stats, relationship label, closeness icons, like status and a
  * follow button) and lets the user page through a list of friends by swiping. Initialize binds the
  * panel to a Friend and is called again on every swipe, so all state is rebuilt from friend.Dto
- * each time. The isReady flag blocks every button handler while a like or stop-following request
+ * each time. Only the position label is drawn from the paging state (currentFriend and pageCount)
+ * instead. The isReady flag blocks every button handler while a like or stop-following request
  * is in flight, and it is restored by the success callbacks. Relationship properties decide both
  * the label and which stop-following handler the button receives. A successful stop-following sets
  * closePanel, and the next OnFocus then closes the panel.
@@ -75,6 +76,16 @@
 	
 	public UITextMeshShadow txtRelationship;
 	
+	/// <summary>
+	/// Optional label for the place of the shown friend in the swiped list, for example "3/5". A
+	/// layout that leaves it unassigned shows no position.
+	/// </summary>
+	public UITextMeshShadow txtPagePosition;
+	/// <summary>
+	/// Size of the list that currentFriend points into; 0 while no list is attached.
+	/// </summary>
+	private int pageCount;
+	
 	public void InitializeLocalPlayer()
 	{
 		// The local player's summary is turned into a FriendDetailsDto so that the same display
@@ -107,6 +118,10 @@
         // index.
         friendList = new List<UIAvatar>(friends);
         SwipeControl = GuiManager.Instance.AddSwipeControl(transform, OnLeftClicked, OnRightClicked);
+        // Callers may bind the first friend before the list is attached, so the position is drawn
+        // here as well as in Initialize.
+        pageCount = friendList.Count;
+        RefreshPagePosition();
     }
 	
 	public void AddSwipeControl(List<Friend> friends, int index, UIFriendList_Panel panel)
@@ -122,6 +137,27 @@
         {
 	        SwipeControl.gameObject.SetActive(false);
         }
+        // Drawn here for the same reason as in the other overload.
+        pageCount = friendListAlt.Count;
+        RefreshPagePosition();
+    }
+
+    /// <summary>
+    /// Draws the one-based position of the shown friend, or hides the label when there is nothing
+    /// to page through.
+    /// </summary>
+    private void RefreshPagePosition()
+    {
+		// The label is optional, so layouts without it are left alone.
+		if(txtPagePosition == null) return;
+		
+		bool canPage = pageCount > 1;
+		txtPagePosition.SetActive(canPage);
+		if(canPage)
+		{
+			// currentFriend starts at zero: index 2 of 5 friends reads "3/5".
+			txtPagePosition.SetText(string.Format("{0}/{1}", currentFriend + 1, pageCount));
+		}
     }
 
     private void OnLeftClicked(UIButton button)
@@ -209,6 +245,9 @@
 		// Cleared so that a pending close requested for the previous friend does not carry over.
 		closePanel = false;
         this.friend = friend;
+        // The swipe handlers move currentFriend before they call Initialize, so the label follows
+        // every swipe. Without an attached list it is hidden.
+        RefreshPagePosition();
 		
 		if(profileTexture == null)
 		{
@@ -503,6 +542,9 @@
         btnUnlike.evClick -= UnlikeClicked;
 
         profileMainCharacter.Unload();
+
+        // Forgotten here so that a later Initialize without a list does not show an old position.
+        pageCount = 0;
 		
 		// Puts back the HUD coin display that the claim-reward animation moved to the front.
 		RefreshCoin();
